A player has no way to start the save over, and the game has no way to re-read it. The role object loads every table once, when it is built, and builds again only when the game hands it a different database. A "new game" option would therefore have to delete the database behind the game's back. Any rows changed in the same database after loading are never picked up.

Players should be able to wipe their progress and begin as a fresh save. The game should also be able to refresh the role from its tables. In both cases the object and the lists it hands out must stay valid, and every screen that listens for changes must be told to redraw.

Today all of the setup happens inline in the constructor, in one pass. It runs the five CREATE TABLE IF NOT EXISTS statements. It queries role, npc, item, mission and list into mKv, mNpcs, mItems, mStars and the four lists. It stores FIRST_OCC as the current and first owned occupation when no "occ" key exists, runs CheckSignWeek, and finally sets mReady. None of the steps can be reached again afterwards. The only way to get a clean role is a fresh RoleObject on a fresh database. ServiceScene builds a new RoleObject only when it holds no role yet or the database instance its role holds differs from the current one, so an empty save in the same database is out of reach.

That gives me two needs. The first is a real reset: empty every table, forget everything in memory, and end up exactly where a brand-new save starts. The second is a reload: drop memory and read the same tables again, for when their rows changed outside this object. Both are the constructor's own work run a second time. So the first step is to split that work into pieces I can call again: CreateTables, Load and ApplyDefaults. The constructor keeps its order and its comments, and then sets mReady last as it does now.

Load has one catch that the constructor never had to think about. Every list loop in it adds: mNpcs.Add, mItems.Add, mOccs.Add, mSigns.Add and the others. In the constructor the collections start empty, so that is harmless. If I call Load again without clearing first, every hero, item stack and occupation shows up twice. GetNpcs would list each hero twice and GetItem would still find the first stack, so the two views would quietly disagree. So I add a ClearMemory step, and Reload always calls it before Load. I also note on Load that it does not clear by itself.

How to clear matters, because several getters hand out the live collections. GetOccs says outright that it returns the live list, and GetSign, GetTasks and GetAstrictshops return mSigns, mTasks and mShops the same way. OfferTests, for instance, reads GetAstrictshops straight into an array. If I replaced the lists with new instances, anyone still holding the old reference would keep seeing the pre-reset contents forever. So ClearMemory calls Clear on each dictionary and list in place, and I document that on the list field summary and on GetOccs. For the same reason the rebuild happens inside this object rather than by building a new RoleObject: callers that hold the role keep a valid one.

For the reset itself I consider two routes: drop and recreate the tables, or delete their rows. Deleting rows keeps the schemas that CreateTables already set up and needs no second copy of the CREATE statements. I keep the five table names in one static array next to FIRST_OCC and run a DELETE FROM for each. The names are fixed constants, so concatenating them into the statement is fine. The tables also never drift from the schemas, because CreateTables remains the only place that defines them.

After the rows and memory are gone, ApplyDefaults does what it does for a new save. mKv no longer has "occ", so it calls Set("occ", FIRST_OCC) and AddOcc(FIRST_OCC). AddOcc's duplicate check looks at mOccs, which is now empty, so the occupation row is written once. CheckSignWeek then finds no lastsign, gets an empty string, and returns early. This is the same path a first launch takes, which is exactly what "start over" should mean.

Take a concrete save with coin 500, vip 2, occupations 4000001 and 4000007, and a few heroes and item stacks. Today nothing can bring it back to zero. After a reset, GetCoin and GetGold read 0 because the role rows are gone and Get turns a missing key into 0. GetVip reads 0. GetOcc reads 4000001 and GetOccs holds only that id. GetNpcs and GetItemsByType come back empty. NextNpcId finds npcseq at 0 and no heroes, so it stores and returns 1. That is safe, because the npc table is empty too.

For reload, suppose memory holds coin 500 and the role row in the table has since become 900. GetCoin returns 500 today and keeps doing so for the life of the object. After a reload it returns 900. I run ApplyDefaults after Load here as well. If the tables were emptied from outside, the reloaded role still gets its first occupation, the same as at construction. A sign-in streak that lapsed while the data sat untouched is also cleared the same way it would be on a fresh start.

Readiness needs care too. GetReady is how other code tells whether the role can be trusted. Both rebuilds set mReady to false first and true again only once defaults are applied, and I note on GetReady that it is false during a rebuild. If a DELETE throws partway, mReady stays false. That signals a half-built state, which is more honest than claiming the role is ready.

Screens need to hear about the change. Everything they show may move at once: coin and gold, VIP, occupation, the main hero's icon and the formation power. Rather than guess which changed, I add a small DispatchRefresh. It raises the four events this class already uses: Event_MainPropertyChange, Event_VipChange, Event_OccChange and Event_PowerChange. Both rebuilds call it after mReady is true again. That way a handler that reads straight back into the role, for example GetUserPower or GetIconPath, sees the finished state and not a half-cleared one. I do not invent any new event names. Listeners already react to these four.

One edge case I accept rather than guard. An NpcObject or ItemObject that a screen held before the reset is no longer in mNpcs or mItems. If that screen then calls SaveNpc or SaveItem on the stale object, the row is written back into the table. I could refuse saves for objects not in memory. But ServiceManager adds a new hero through AddNpcs, and I would have to check whether every caller adds to memory before it saves. A guard could break hero creation. The refresh events exist so screens drop what they hold and ask again, and the summary on the rebuild methods says what they clear.

The header comment at the top describes the lifecycle as construct-then-use. I extend it with one sentence about starting over and reading again, and note that the same object and lists survive. The old constructor comment about loading before defaults now sits in the constructor beside the calls it explains, so it stays true. The comment "Needs the lastsign and sign values loaded above" would read oddly inside ApplyDefaults, so I reword it to say those values must be loaded before it runs.

Nothing else changes for existing callers. The constructor does the same steps in the same order. Every getter and setter keeps its behaviour. The stored format is untouched: same tables, same keys, same kinds in the list table. HeroTests, ShopTests and the rest build and read the role exactly as before.

A test should cover three things. First, after adding coin, an occupation, a hero and an item, a reset leaves GetCoin at 0, GetOccs equal to just 4000001, GetNpcs empty and NextNpcId at 1. Second, a list fetched before the reset is the same instance afterwards and shows the new contents. Third, a new RoleObject on the same database after a reset also sees the fresh state, which proves the rows really went. For reload, the test should change a role row through DB.Execute, reload, and check the new value. It should also check that heroes and occupations are not doubled.

@@ -4,6 +4,8 @@
  * when none is stored, and resets a lapsed sign-in streak. After that, reads come from memory, and
  * each setter updates memory and writes the same change through to its table at once. Changes that
  * alter derived stats or shown values raise events through IClientEventManager.ClientDispatcher.
+ * Reset empties the save and starts it over as a new one; Reload reads it again from the tables.
+ * Both rebuild this same object, so references to it and to the lists it hands out stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class RoleObject
 {
     const int FIRST_OCC = 4000001;
+    /// <summary>
+    /// Every table the save uses; Reset empties each of them and CreateTables defines them.
+    /// </summary>
+    static readonly string[] TABLES = { "role", "npc", "item", "mission", "list" };
 
     public CDBInstance DB;
     bool mReady;
@@ -27,6 +33,8 @@
     Dictionary<string, int> mStars = new Dictionary<string, int>();
     /// <summary>
     /// mSigns, mShops, mOccs and mTasks all live in the list table, told apart by its kind column.
+    /// Reset and Reload clear them in place instead of replacing them, since getters hand out these
+    /// same instances.
     /// </summary>
     List<string> mSigns = new List<string>();
     List<string> mShops = new List<string>();
@@ -36,13 +44,28 @@
     public RoleObject(CDBInstance db)
     {
         DB = db;
+        CreateTables();
+        // Everything is loaded before the defaults, so the occ check sees the stored state and
+        // AddOcc's duplicate check sees the stored occupations.
+        Load();
+        ApplyDefaults();
+        // Set last, so GetReady turns true only after all loading and defaults are done.
+        mReady = true;
+    }
+
+    void CreateTables()
+    {
         DB.Execute("CREATE TABLE IF NOT EXISTS role(k TEXT PRIMARY KEY, v TEXT)");
         DB.Execute("CREATE TABLE IF NOT EXISTS npc(id INTEGER PRIMARY KEY, npcid INTEGER, level INTEGER, isformation INTEGER, isfight INTEGER, isbaby INTEGER)");
         DB.Execute("CREATE TABLE IF NOT EXISTS item(itemid INTEGER PRIMARY KEY, num INTEGER, addlevel INTEGER, equipheroid INTEGER, equipitemid INTEGER)");
         DB.Execute("CREATE TABLE IF NOT EXISTS mission(type INTEGER, chapter INTEGER, section INTEGER, star INTEGER, PRIMARY KEY(type, chapter, section))");
         DB.Execute("CREATE TABLE IF NOT EXISTS list(kind TEXT, v TEXT)");
-        // Everything is loaded before the defaults below, so the occ check sees the stored state
-        // and AddOcc's duplicate check sees the stored occupations.
+    }
+
+    void Load()
+    {
+        // Adds every row to memory without clearing it first, so a reload clears memory before
+        // calling this.
         foreach (object[] r in DB.Query("SELECT k, v FROM role")) {
             mKv[(string)r[0]] = (string)r[1];
         }
@@ -78,19 +101,23 @@
             case "task": mTasks.Add(v); break;
             }
         }
-        // A new save gets FIRST_OCC as both its current occupation and its first owned one.
+    }
+
+    void ApplyDefaults()
+    {
+        // A new or emptied save gets FIRST_OCC as both its current occupation and its first owned
+        // one.
         if (!mKv.ContainsKey("occ")) {
             Set("occ", FIRST_OCC);
             AddOcc(FIRST_OCC);
         }
-        // Needs the lastsign and sign values loaded above.
+        // Needs the lastsign and sign values loaded before it runs.
         CheckSignWeek();
-        // Set last, so GetReady turns true only after all loading and defaults are done.
-        mReady = true;
     }
 
     public bool GetReady()
     {
+        // False while Reset or Reload rebuilds the save.
         return mReady;
     }
 
@@ -118,6 +145,61 @@
     void Dispatch(string name)
     {
         IClientEventManager.ClientDispatcher.DispatchEvent(name, null);
+    }
+
+    void DispatchRefresh()
+    {
+        // Every shown value may have changed at once, so each change event is raised.
+        Dispatch("Event_MainPropertyChange");
+        Dispatch("Event_VipChange");
+        Dispatch("Event_OccChange");
+        Dispatch("Event_PowerChange");
+    }
+
+    void ClearMemory()
+    {
+        // Cleared in place: GetOccs, GetSign, GetTasks and GetAstrictshops hand out these same
+        // lists, so references held elsewhere see the new state.
+        mKv.Clear();
+        mNpcs.Clear();
+        mItems.Clear();
+        mStars.Clear();
+        mSigns.Clear();
+        mShops.Clear();
+        mOccs.Clear();
+        mTasks.Clear();
+    }
+
+    /// <summary>
+    /// Starts the save over as a new game: every table is emptied, memory is cleared and the
+    /// defaults of a new save are applied again, so the role owns only FIRST_OCC and reads 0 or
+    /// empty for every other value. Heroes and items fetched before are no longer part of the save.
+    /// </summary>
+    public void Reset()
+    {
+        mReady = false;
+        foreach (string table in TABLES) {
+            DB.Execute("DELETE FROM " + table);
+        }
+        ClearMemory();
+        ApplyDefaults();
+        mReady = true;
+        // Raised after mReady, so handlers that read the role back see the finished state.
+        DispatchRefresh();
+    }
+
+    /// <summary>
+    /// Reads the save again from its tables, dropping whatever memory held, for when the rows were
+    /// changed outside this object. Defaults and the sign-in check run as at construction.
+    /// </summary>
+    public void Reload()
+    {
+        mReady = false;
+        ClearMemory();
+        Load();
+        ApplyDefaults();
+        mReady = true;
+        DispatchRefresh();
     }
 
     public int NextNpcId()
@@ -195,7 +277,8 @@
 
     public List<int> GetOccs()
     {
-        // Returns the live list, so changes made through it skip the database.
+        // Returns the live list, so changes made through it skip the database. Reset and Reload
+        // clear and refill this same list, so a held reference stays current.
         return mOccs;
     }
 
